Room changes and screen fades fail silently. A room change request is thrown away without a trace when the world or player is not ready, when the target room does not exist, or when another fade is still running. That can happen with a platform carry or a respawn that lands during a game-over reset fade. Nothing records when a fade-out ends, which room it switched to, or when the fade-in finished. Debug builds should report each step of this pipeline: every dropped request with its reason, and where carries and respawns come from. Release builds should stay quiet.

Room changes in this game run through a small pipeline. UpdateGame asks for a change from three places: the cross-room platform carry, a respawn to a safe position in another room, and the room-bounds transition. It asks through RequestRoomChange. That method either calls ApplyRoomChange directly, when the configured fade is zero, or stores the target in _pendingRoomId and _pendingPlayerPosition and sets _screenFadeState to FadeOut. UpdateScreenFade then advances the elapsed milliseconds. When the fade-out ends, it either calls ResetGame, if _pendingGameReset is set, or applies the stored room change. Then it runs the fade-in. StartGameOverFadeOut feeds the same machine from the game-over presenter.

The weak spot is that RequestRoomChange has four silent exits. The first guard folds a missing world, a missing player and an unknown room id into one condition, so even a debugger breakpoint cannot tell them apart. The same-room check returns quietly. Most important, a request made while _screenFadeState is not None is simply dropped: the doc comment says it is "dropped, not queued". So if a respawn starts a fade and a platform carry asks for a different room in the same window, the carry is lost, and the only symptom is the player ending up somewhere unexpected. The call sites do not explain why a request happened either. A carry and a respawn look identical once they reach RequestRoomChange.

I want a trace that a developer can read top to bottom in a debug session. It should show the source of each request, whether it was accepted, dropped or applied at once, when each fade half completes, and what the room and position were when ApplyRoomChange ran. The file already imports System.Diagnostics, so Debug.WriteLine is at hand. It is also the right tool here. Its calls are conditional on the DEBUG symbol, so release builds pay nothing for the string interpolation. That matters because the drop message can repeat on consecutive frames while a fade runs. I considered Console or a custom logger, but nothing in this file uses either, and adding one would bring a dependency this file has no other need for.

The first thing to change is the combined guard in RequestRoomChange. I split it into two checks. The first is world or player not ready, the second is room does not exist, and each gets its own message. The order is the same as in the original short-circuit: the null check still runs before TryGetRoom. So no request that succeeds today fails afterwards, and none that fails today succeeds. I leave the same-room return silent on purpose. It is not an error, and logging it would add noise without helping anyone. The immediate-apply branch gets one line naming the old and new room. The dropped branch reports the target, the running fade state, the room already pending and whether a reset is pending. That tells at once whether the request lost to another room change or to the game-over reset. _pendingRoomId is only meaningful for room fades, since a reset fade leaves whatever value the last room request stored. Printing the reset flag next to it keeps that from misleading anyone. Accepted requests log the fade length and the from and to rooms once the fade has been set up.

Positions appear in several messages and are nullable in RequestRoomChange and ApplyRoomChange. So I add one small static formatter that prints one decimal per axis, or "unchanged" for null. That matches the doc comment's promise that a null position leaves the player's coordinates as they are. The Vector2 values at the call sites, the respawn position and probably the carry result's position, convert implicitly to Vector2?, so the one helper serves all of them.

In ApplyRoomChange I capture the current room id before SetCurrentRoom. That way the message shows the transition, not just the destination. I log after the caches are invalidated and the platform collision caches are rebuilt, so the line marks the point where the new room is fully in place. The existing comment about OnEnterRoom stays true and stays put.

In UpdateScreenFade each completion gets a line. The fade-out logs the elapsed milliseconds and names the branch it takes, reset or switch to _pendingRoomId, before the work happens. That way an exception inside ResetGame or ApplyRoomChange appears right after the line that says which one was running. The fade-in logs the room it ended in. Because _world can in principle be null there, I read it with the null-conditional, which prints an empty value rather than throwing. StartGameOverFadeOut gets a line on both paths, immediate reset and reset fade started, since that path otherwise only shows up as a sudden state change.

At the two UpdateGame call sites I log the reason before the request. The carry line names the current room and the carry target. The respawn line is written whenever a respawn happens, not only when it crosses rooms. Same-room respawns never reach RequestRoomChange, so without this line they would leave no trace at all. It includes the remaining lives, which is useful because this branch only runs while Lives is above one. I leave the room-bounds transition alone. Its request lines up directly with the player walking off an edge, and the RequestRoomChange messages already cover its outcome.

Here is an example. Take ScreenChangeFadeMs at 300. A respawn from room 2 to room 3 starts a fade. A few frames later a platform carry asks for room 5. Today the debug output is empty and the carry is lost. Under the new code the output shows the respawn line, then "Fade-out started (300 ms): room 2 -> 3". Next comes the carry line, followed by "Request for room 5 dropped: fade FadeOut already running (pending room 3, reset pending False)". Once the fade-out finishes there is a fade-out-complete line for room 3 and an "Applied: room 2 -> 3" line with the position, and finally the fade-in completion in room 3. In a second example the fade setting is 0. A request for room 4 from room 1 prints "applied immediately (no fade)" and then the Applied line, where today nothing is printed.

For the edge cases: behaviour does not change anywhere. Every existing return, assignment and call keeps its order and its conditions. The new lines only read state. The drop message can repeat every frame for the length of a fade if the carry keeps asking. With the fade clamped to at most 1000 ms, that is bounded and only appears in debug builds, so I accept it rather than add deduplication state. The RequestRoomChange doc comment still describes the behaviour correctly. I extend it with a sentence saying which outcomes are written to debug output, so the silent same-room case stays documented.

Testing this is mostly observational. A test could attach a trace listener, which in modern .NET probably also receives Debug output, and check two things. First, that a request during a running fade produces exactly one "dropped" line and leaves _pendingRoomId unchanged. Second, that an unknown room id produces the "does not exist" line while the world's current room stays where it was. The more important point to pin down is that the split guard keeps the old results: a null world, a null player and an unknown room must all still return before any fade state is touched.

@@ -655,6 +655,7 @@
                 if (crossRoomResult.ShouldCarry)
                 {
                     // Player is on a connected platform that extends into another room
+                    Debug.WriteLine($"[RoomChange] Cross-room platform carry: room {_world.CurrentRoomId} -> {crossRoomResult.NewRoomId}, position {FormatRoomChangePosition(crossRoomResult.NewPlayerPosition)}");
                     RequestRoomChange(crossRoomResult.NewRoomId, crossRoomResult.NewPlayerPosition);
                 }
 
@@ -703,6 +704,7 @@
                     // through the game-over timer below instead. If the safe position lies in
                     // another room, the room change is requested with the restored position.
                     var respawnRoomId = _player.RespawnToLastSafePosition();
+                    Debug.WriteLine($"[RoomChange] Respawn to safe position {FormatRoomChangePosition(_player.Position)} in room {respawnRoomId} (current room {_world.CurrentRoomId}, lives {_player.Lives})");
                     if (respawnRoomId != _world.CurrentRoomId)
                     {
                         RequestRoomChange(respawnRoomId, _player.Position);
@@ -882,11 +884,19 @@
     /// The request is ignored without a world or player, for an unknown room, or for the room
     /// already active. The fade is clamped to 0–1000 ms, so 1500 becomes 1000, and 0 applies the
     /// change at once. A request made while any fade is running is dropped, not queued.
+    /// Every outcome except a request for the room already active is written to debug output.
     /// </summary>
     public void RequestRoomChange(int roomId, Vector2? playerPosition = null)
     {
-        if (_world == null || _player == null || !_world.TryGetRoom(roomId, out _))
-        {
+        if (_world == null || _player == null)
+        {
+            Debug.WriteLine($"[RoomChange] Request for room {roomId} ignored: world or player not ready");
+            return;
+        }
+
+        if (!_world.TryGetRoom(roomId, out _))
+        {
+            Debug.WriteLine($"[RoomChange] Request for room {roomId} ignored: room does not exist");
             return;
         }
 
@@ -898,12 +908,14 @@
         var fadeMs = Math.Clamp(_data.Settings.ScreenChangeFadeMs, 0, 1000);
         if (fadeMs <= 0)
         {
+            Debug.WriteLine($"[RoomChange] Room {_world.CurrentRoomId} -> {roomId} applied immediately (no fade)");
             ApplyRoomChange(roomId, playerPosition);
             return;
         }
 
         if (_screenFadeState != ScreenFadeState.None)
         {
+            Debug.WriteLine($"[RoomChange] Request for room {roomId} dropped: fade {_screenFadeState} already running (pending room {_pendingRoomId}, reset pending {_pendingGameReset})");
             return;
         }
 
@@ -911,6 +923,7 @@
         _pendingPlayerPosition = playerPosition;
         _screenFadeState = ScreenFadeState.FadeOut;
         _screenFadeElapsedMs = 0f;
+        Debug.WriteLine($"[RoomChange] Fade-out started ({fadeMs} ms): room {_world.CurrentRoomId} -> {roomId}, position {FormatRoomChangePosition(playerPosition)}");
     }
 
     /// <summary>
@@ -924,6 +937,7 @@
             return;
         }
 
+        var previousRoomId = _world.CurrentRoomId;
         _world.SetCurrentRoom(roomId);
         _player.CurrentRoomId = roomId;
         if (playerPosition != null)
@@ -936,7 +950,15 @@
         _lastRoomId = roomId;
         _layer1NeedsCache = true;
         _movingPlatformManager?.ForceRebuildCollisionCaches(roomId);
+        Debug.WriteLine($"[RoomChange] Applied: room {previousRoomId} -> {roomId}, position {FormatRoomChangePosition(playerPosition)}");
         // OnEnterRoom is called from Update when CurrentRoomId changes
+    }
+
+    private static string FormatRoomChangePosition(Vector2? position)
+    {
+        return position.HasValue
+            ? $"({position.Value.X:F1}, {position.Value.Y:F1})"
+            : "unchanged";
     }
 
     /// <summary>
@@ -966,6 +988,7 @@
             {
                 if (_pendingGameReset)
                 {
+                    Debug.WriteLine($"[RoomChange] Fade-out complete after {_screenFadeElapsedMs:F0} ms: resetting game");
                     _pendingGameReset = false;
                     ResetGame();
                     _screenFadeState = ScreenFadeState.FadeIn;
@@ -973,6 +996,7 @@
                     return;
                 }
 
+                Debug.WriteLine($"[RoomChange] Fade-out complete after {_screenFadeElapsedMs:F0} ms: switching to room {_pendingRoomId}");
                 ApplyRoomChange(_pendingRoomId, _pendingPlayerPosition);
                 _screenFadeState = ScreenFadeState.FadeIn;
                 _screenFadeElapsedMs = 0f;
@@ -983,6 +1007,7 @@
             if (_screenFadeElapsedMs >= fadeMs)
             {
                 _screenFadeState = ScreenFadeState.None;
+                Debug.WriteLine($"[RoomChange] Fade-in complete in room {_world?.CurrentRoomId}");
             }
         }
     }
@@ -1008,9 +1033,11 @@
         var fadeMs = Math.Clamp(_data.Settings.ScreenChangeFadeMs, 0, 1000);
         if (fadeMs <= 0)
         {
+            Debug.WriteLine("[RoomChange] Game over: resetting immediately (no fade)");
             ResetGame();
             return;
         }
+        Debug.WriteLine($"[RoomChange] Game over: reset fade-out started ({fadeMs} ms)");
         _pendingGameReset = true;
         _screenFadeState = ScreenFadeState.FadeOut;
         _screenFadeElapsedMs = 0f;
